A TemporalNomEmpleadoAntiguedad row can go to the database with a Guid or date part of its key never assigned. Nothing in the class objects, so the row is either stored under a meaningless key or refused by the server with an error that may not say which field or row is at fault. We want such a row rejected when it is validated, with a message for each unassigned Guid or date key part that names the field and gives enough codes to find the row. Zero in a numeric key part must stay acceptable, and non-key fields must not be checked.

The class is a plain mapped entity: it declares its table and its properties and has no behaviour of its own. Its identity is a composite key that mixes Guids, dates and numeric codes. All of those are value types, so a part that the calling code forgets to fill does not show up as null. It silently holds Guid.Empty or 0001-01-01, and the present class has nothing that tells such a value from one somebody chose.

What happens next depends on the part. An empty Guid is a perfectly storable value, so a row with IdEmpleado unassigned can be inserted and then simply belongs to no employee. A date of 0001-01-01 is worse or better depending on the column type, which I still have to check: if FechaRegistroCV is a SQL Server datetime, the insert fails with a range conversion error that does not say which column or which row caused it. With a key this wide and several rows saved together, finding the culprit from that is tedious.

The obvious first idea is a Required attribute on those properties, but it does nothing here, because Required only rejects null or a blank string and a Guid or DateTime never is either. Making the properties nullable would let Required work, yet it changes the types every caller uses and makes no sense for key columns. A Range attribute on the dates would need its limits written as strings, and it leaves the Guids uncovered.

So I let the entity implement IValidatableObject, which lives in System.ComponentModel.DataAnnotations, a namespace the class already imports. The ordered key attributes suggest Entity Framework 6, and that library by default runs this validation on added and modified entities during SaveChanges, before any SQL is sent. The failure then probably reaches callers as a DbEntityValidationException whose EntityValidationErrors carry my messages. A context that turns off validation on save would not benefit, and that is worth checking. Throwing from the property setters is no alternative, since a setter that is never called cannot complain.

Validate tests exactly four parts: IdProcesoNom and IdEmpleado against Guid.Empty, FechaRegistroCV and FechaAplicacionCV against DateTime.MinValue. It yields one result per failing part instead of stopping at the first, so a caller who forgot two fields learns of both in one go. Each result carries the property name as its member name too, so code that groups errors by property can use it. The shared text is built in ClaveSinValor, which keeps the four messages identical apart from the field. I word it in Spanish to match the property names, and I pass the names as plain literals because the class uses no newer syntax.

Take a row with CodigoEmpresa 1, CodigoEmpleado 250, CodigoConvenio 12, CodigoConceptoNom 30, CodigoCategoria 4, NumeroAntiguedad 2 and ClaveEspecial 0, with both dates and IdProcesoNom set but IdEmpleado forgotten. Today the class raises no objection and the row leaves with an empty Guid. With the check, validation gives a single result for IdEmpleado: "IdEmpleado no tiene valor y forma parte de la clave de TemporalNomEmpleadoAntiguedad (CodigoEmpresa 1, CodigoEmpleado 250, CodigoConvenio 12, CodigoConceptoNom 30, CodigoCategoria 4, NumeroAntiguedad 2, ClaveEspecial 0)." If FechaRegistroCV is forgotten as well, a second result follows with the same codes and that field name in front.

The numeric parts are deliberately left out. The comment on them says callers must set the value before insert, but a zero can be either a forgotten code or a real one, and ClaveEspecial as a byte may well use 0 for the ordinary case. Rejecting zero could break saves that are correct today, so I extend that comment to say these parts are not checked. The codes still appear in the message, where an unexpected 0 is at least easy to spot. Non-key dates stay unchecked too, because an unset one does not damage the identity of the row.

The date test is equality with DateTime.MinValue, not a lower bound. A date such as 1700-01-01 still passes and is left to the database, because whether it fits depends on the column type. One effect to be aware of is that an existing row already stored with an empty Guid or minimum date in its key would now be refused when it is updated. I think that is right, since such a row has no usable identity, but it is a visible difference.

A test should pin down that a row with all four parts set gives no results, even with every numeric code at 0. It should then clear each part in turn and expect one result whose member name is that property, which also guards the literals against a later rename. A last case with all four unassigned should give four results, and its message should contain the CodigoEmpleado that was set.

@@ -6,13 +6,18 @@
  * TemporalNOMEmpleadoDatos and TemporalNomEmpleadoNomina.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace AlbeNia
 {
+    /// <summary>
+    /// Validation rejects a row whose Guid or date key parts were never assigned, so the error
+    /// names the field and the row instead of surfacing later from the database.
+    /// </summary>
     [Table("TemporalNomEmpleadoAntiguedad")]
-    public class TemporalNomEmpleadoAntiguedad
+    public class TemporalNomEmpleadoAntiguedad : IValidatableObject
     {
         public int RegTemporalPermanencia { get; set; }
 
@@ -26,7 +31,8 @@
 
         /// <summary>
         /// DatabaseGenerated None on each numeric key part means the stored value is the one the
-        /// code assigns, so callers must set it before insert.
+        /// code assigns, so callers must set it before insert. Validate does not check the numeric
+        /// parts, because a forgotten code cannot be told apart from a real zero.
         /// </summary>
         [Key]
         [Column(Order = 1)]
@@ -42,6 +48,10 @@
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
         public int CodigoConvenio { get; set; }
 
+        /// <summary>
+        /// Like FechaAplicacionCV, it must be assigned: Validate reports DateTime.MinValue as a
+        /// missing key part.
+        /// </summary>
         [Key]
         [Column(Order = 4)]
         public DateTime FechaRegistroCV { get; set; }
@@ -81,5 +91,43 @@
 		[Column(Order = 9)]
         public byte ClaveEspecial { get; set; }
 
+        /// <summary>
+        /// Returns one result for each Guid or date key part that still has its default value.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IdProcesoNom == Guid.Empty)
+            {
+                yield return ClaveSinValor("IdProcesoNom");
+            }
+
+            if (IdEmpleado == Guid.Empty)
+            {
+                yield return ClaveSinValor("IdEmpleado");
+            }
+
+            if (FechaRegistroCV == DateTime.MinValue)
+            {
+                yield return ClaveSinValor("FechaRegistroCV");
+            }
+
+            if (FechaAplicacionCV == DateTime.MinValue)
+            {
+                yield return ClaveSinValor("FechaAplicacionCV");
+            }
+        }
+
+        private ValidationResult ClaveSinValor(string propiedad)
+        {
+            string mensaje = string.Format(
+                "{0} no tiene valor y forma parte de la clave de TemporalNomEmpleadoAntiguedad " +
+                "(CodigoEmpresa {1}, CodigoEmpleado {2}, CodigoConvenio {3}, CodigoConceptoNom {4}, " +
+                "CodigoCategoria {5}, NumeroAntiguedad {6}, ClaveEspecial {7}).",
+                propiedad, CodigoEmpresa, CodigoEmpleado, CodigoConvenio, CodigoConceptoNom,
+                CodigoCategoria, NumeroAntiguedad, ClaveEspecial);
+
+            return new ValidationResult(mensaje, new[] { propiedad });
+        }
+
     }
 }
